Both log reports decide what a single log adds to a cell with the same four-way chain on iStat, written out twice. Adding or changing a statistic means editing both chains in step, and they could drift apart. There should be one shared definition, with report output unchanged.

In rptLogs_ProductBylength and rptLogs_2inTopDibClassBylength, each log whose untrimmed target matches the row's length is added to a cell through an identical if/else chain. "vol_ib" adds sumVolumeIb, "log_cnt" adds 1, "log_len" adds sumLength and "log_val" adds valueDollars. The only difference between the two copies is the column key: resNam in the product report and colBin in the diameter-bin report. Because the statistic mapping is duplicated, a fifth statistic or a changed meaning has to be made twice, and nothing keeps the two reports consistent.

I want one private static helper that takes the productResult and iStat and returns the increment as a double, written as a switch expression. Each report then makes a single assignment, adding the helper's value to the current cell under its own key. I am not pulling out the whole accumulation, cell key included, because the keys come from different logic in each report. Handing a DataRow and a column name to a helper would hide less and tie it to the table layout. I am also leaving the header-label chain alone, since that is a separate concern.

The case to check is an unrecognised iStat. Today no branch matches, so the cell is never written and keeps its DefaultValue of 0. With the helper, the default arm returns 0, so the cell is rewritten with its own value plus 0, which is the same number. The comment saying an unknown iStat leaves every cell at 0 stays true. The switch arms mix the integer 1 with double members, so the expression's type is double, matching what the old code added. A test should run both reports with each of the four statistics and with an unknown one, and compare the cells and Total column against today's values.

For example, a log with sumVolumeIb 0.12 landing in a cell that holds 0.30, with iStat "vol_ib", gives 0.42 both before and after. With iStat "log_cnt" the same cell, holding 2, becomes 3 either way. With iStat "foo" the cell starts at 0 and stays at 0 in both versions.

@@ -368,15 +368,7 @@
                         // A log lands in this row only if its target minus trim equals the listed
                         // length exactly as doubles.
                         if (res.targetLoglength - product.LengthDef.trimLength == logLength) {
-                            if (iStat == "vol_ib") {
-                                nextRow[resNam] = (double)nextRow[resNam] + res.sumVolumeIb;
-                            } else if (iStat == "log_cnt") {
-                                nextRow[resNam] = (double)nextRow[resNam] + 1;
-                            } else if (iStat == "log_len") {
-                                nextRow[resNam] = (double)nextRow[resNam] + res.sumLength;
-                            } else if (iStat == "log_val") {
-                                nextRow[resNam] = (double)nextRow[resNam] + res.valueDollars;
-                            }
+                            nextRow[resNam] = (double)nextRow[resNam] + rptLogStatIncrement(res, iStat);
                         }
                     }
                 }
@@ -417,6 +409,18 @@
 
         return dt;
     }
+
+    /// <summary>
+    /// What one log adds to a report cell for the given statistic. An unrecognised iStat adds 0,
+    /// so the cell keeps its default.
+    /// </summary>
+    private static double rptLogStatIncrement(productResult res, string iStat) => iStat switch {
+        "vol_ib" => res.sumVolumeIb,
+        "log_cnt" => 1,
+        "log_len" => res.sumLength,
+        "log_val" => res.valueDollars,
+        _ => 0,
+    };
 
     public System.Data.DataTable rptLogs_2inTopDibClassBylength(string iStat = "vol_ib", emUnitSystems sys = emUnitSystems.imperial, bool includeTotals = true) {
         var dt = new DataTable();
@@ -504,15 +508,7 @@
                                 colBin = ColNam_LargestDiaBin;
                             }
 
-                            if (iStat == "vol_ib") {
-                                nextRow[colBin] = (double)nextRow[colBin] + res.sumVolumeIb;
-                            } else if (iStat == "log_cnt") {
-                                nextRow[colBin] = (double)nextRow[colBin] + 1;
-                            } else if (iStat == "log_len") {
-                                nextRow[colBin] = (double)nextRow[colBin] + res.sumLength;
-                            } else if (iStat == "log_val") {
-                                nextRow[colBin] = (double)nextRow[colBin] + res.valueDollars;
-                            }
+                            nextRow[colBin] = (double)nextRow[colBin] + rptLogStatIncrement(res, iStat);
                         }
                     }
                 }
